A damage block that sits against a solid block still gets a damage edge on the face they share, although nothing can reach that face. The trigger ends exactly at the corner of the solid surface beside it, so a body standing in that corner can be hurt by a block that is completely walled in. The column's ground height is also taken from such hidden damage tops. Damage faces covered by a solid block, on any of the four sides, should produce no collision and not count towards ground height. One-way solid blocks should still cover nothing.

The damage scan decides in two steps whether a cell gives a face. It first looks at the neighbour in the direction of the face and closes the current run if that neighbour hides it. Only then does it look at the cell itself and add the two corners. In all four passes the neighbour has to satisfy IsDamage before it hides anything, so a solid neighbour is treated like empty air. The comment above the floor pass says as much: a damage block under a solid block still gets a top edge.

That would be harmless if these edges only blocked movement, because they lie between two filled cells. But each scanned damage edge also gets a trigger copy, and a trigger on a buried face is not fully out of reach. Its endpoints are the cell's corners, and a corner of a buried cell can coincide with the inside corner of the walkable space next to it.

Take a damage block at (3, 0) with solid blocks at (2, 0), (4, 0) and (3, 1), on a grid wide enough that column 3 is scanned for both walls. A body standing on (4, 0) and pressed against the side of (3, 1) has its lower left corner where cells (3, 0), (4, 0), (3, 1) and (4, 1) meet. Under the present lines the floor pass reads (3, 1), finds it is not damage, moves on to (3, 0) and adds (2.5, 0.5) and (3.5, 0.5) before the offset. The right end of that segment is the very corner the body occupies.

The right wall pass does the same with (4, 0): it is not damage, so (3, 0) adds (3.5, 0.5) and (3.5, -0.5), whose top end is that corner again. The left wall pass mirrors it against (2, 0). So a block with no visible face gives three damage edges, and two of them end at a place where a player can stand. Whether contact registers there depends on the physics tolerances, but the game should not rest on that.

Under the new lines each of those three questions reads (3, 0) first, accepts it as a damage block, then reads the neighbour and finds a colliding block that is not one-way. That neighbour covers the face, so nothing is added and the run closes. The walled-in block gives no edge in any direction, which is what its surroundings suggest.

A partly covered row shows that runs split properly. With damage at (3, 0), (4, 0) and (5, 0) and one solid block at (4, 1), the floor pass today gathers all three tops into a single segment running from 2.5 to 5.5 before the offset. Afterwards the middle cell counts as covered, so the tops of cells 3 and 5 become two separate segments, and the part beneath the solid block is gone.

The smallest change would be to drop IsDamage from the neighbour conditions. That works for the ceiling and the two walls, where the neighbour must already be a block that is not one-way. It does not work for the floor, whose condition has no one-way check at all: dropping IsDamage there would let a one-way solid platform hide the damage top beneath it. A body can pass through such a platform, so the top underneath is reachable and has to keep hurting.

The floor also differs in a second respect. A one-way damage block gives a top face, while the other three passes refuse one-way cells. And a one-way damage block directly above another damage block hides that lower top today. I want to keep both of these as they are, because the need here concerns solid cover only. Four slightly different inline conditions are how the rule became hard to read, so I prefer to state it once and have every pass ask the same question with a direction.

I split that question in two. One part asks whether the cell owns a face on that side: it must exist, collide, be damage, and be one-way only if the side is the floor. The other part asks whether the neighbour covers it: a missing or non-colliding neighbour never does, a colliding one that is not one-way always does, and a one-way one does only for a floor top when it is damage itself. For damage neighbours this gives exactly the present answers in all four directions.

Asking about the cell before the neighbour swaps the order of the two lookups, and the scratch data then holds the neighbour rather than the cell when the question is answered yes. That is safe in the passes because the code that adds corners works from x and y alone. It does assume that GetBlockData only reads the grid, which its use as a repeated query strongly implies. Because the covered case and the case of no damage cell both simply close the run, one exposed branch and the run-closing else after it are enough. The loops themselves keep their directions, so the surviving segments are made in the order they are made now.

The solid copy of a buried damage edge disappears along with its trigger. I am comfortable with that, since the face lies between two blocks that both collide and the neighbour is not one-way, so a body should be stopped before it gets there. I leave the solid scan alone. Its faces against damage blocks carry no trigger, so they cannot hurt anyone, and trimming them would be a separate decision.

Ground height changes too. The damage floor pass records y + 1 for each top it accepts, so damage at (3, 0) under a solid block at (3, 1) currently pulls column 3 down to 1. Once that top is covered it is no longer recorded, and if the solid block's own top is the lowest one left, the column reports 2. That fits what GetBottomPos claims to return, the lowest exposed floor top. Its comment should spell out the damage rule, and also admit that a solid top under a damage block still counts, since I am not altering that.

Anything that reads GetBottomPos to place or bound something still has to be checked for columns with buried damage, though a height inside solid ground was probably never intended there. StageManager calls CreateBlocks with its stage data and calls DestroyBlocks, and neither signature nor the way they are used needs to change. Stages where no damage block touches a solid one get the same damage edges and the same heights as before.

A test should build small grids and count the edge colliders on the damage parents. The walled-in block should leave all of them empty, and the three-cell row should give two floor segments, each with its trigger. A one-way solid block above a damage block must leave the top edge in place, and a one-way damage block above one must still hide it. One more case should pin column 3 at height 2 for the buried top, so that the collision and the reported ground cannot drift apart.

@@ -51,8 +51,9 @@
         // -----------------------------------------------
         public int GetBottomPos(int x)
         {
-            // Ground height is the world y of the lowest exposed floor top in column x; a column
-            // with no floor block reports 1.
+            // Ground height is the world y of the lowest exposed floor top in column x. A damage
+            // top buried under a solid block doesn't count, while a solid top under a damage block
+            // still does. A column with no floor block reports 1.
             if (bottomPos.ContainsKey(x))
             {
                 return bottomPos[x];
@@ -324,29 +325,23 @@
         /// </summary>
         void CreateDamageColliders(ref StageData stageData)
         {
-            // Same scan layout as CreateColliders, but only cells that collide and are damage
-            // count, and each scanned edge gets the trigger copy.
+            // Same scan layout as CreateColliders, but only cells that collide and are damage give
+            // faces, and each scanned edge gets the trigger copy. Solid blocks give no face here,
+            // yet they do bury the damage faces they touch.
             BlockData data = new BlockData(false);
             List<Vector2> pos = new List<Vector2>();
 
             // 床
             for (int y = (stageData.GetYNum() - 2); y >= 0; --y)
             {
-                // The damage floor pass starts one row lower than the solid one, at YNum - 2. Only
-                // a damage block above hides a face, so a damage block under a solid block still
-                // gets a top edge.
+                // The damage floor pass starts one row lower than the solid one, at YNum - 2. A
+                // damage block or a solid block above hides a face, but a one-way solid block
+                // doesn't, since a body can pass through it and land on the damage top.
                 for (int x = 0; x < stageData.GetXNum(); ++x)
                 {
-                    // 上のブロックはダメージブロック && y = w のダメージブロックある
-                    if (stageData.GetBlockData(ref data, x, (y + 1))
-                        && data.IsContact() && data.IsDamage())
-                    {
-                        pos.Sort((a, b) => (int)(b.x - a.x));
-                        AddEdgeCollider(ref pos, ref floorDamageColliderParent, true);
-                        pos.Clear();
-                    }
-                    // y = w がダメージブロックある
-                    else if (stageData.GetBlockData(ref data, x, y) && data.IsContact() && data.IsDamage())
+                    // ダメージブロックの上面が露出している
+                    // A covered top is not recorded in bottomPos either.
+                    if (IsDamageFaceExposed(ref stageData, ref data, x, y, 0, 1))
                     {
                         pos.Add(new Vector2(x + -0.5f, y + 0.5f) + collPosDef);
                         pos.Add(new Vector2(x + 0.5f, y + 0.5f) + collPosDef);
@@ -383,16 +378,8 @@
                 // One-way cells are excluded both as the cover below and as the cell itself.
                 for (int x = (stageData.GetXNum() - 1); x >= 0; --x)
                 {
-                    // 下のブロックはダメージブロック && y = h のダメージブロックある
-                    if (stageData.GetBlockData(ref data, x, (y - 1))
-                        && data.IsContact() && !data.IsOneway() && data.IsDamage())
-                    {
-                        pos.Sort((a, b) => (int)(b.x - a.x));
-                        AddEdgeCollider(ref pos, ref ceilDamageColliderParent, true);
-                        pos.Clear();
-                    }
-                    // y = h がダメージブロック
-                    else if (stageData.GetBlockData(ref data, x, y) && data.IsContact() && !data.IsOneway() && data.IsDamage())
+                    // ダメージブロックの下面が露出している
+                    if (IsDamageFaceExposed(ref stageData, ref data, x, y, 0, -1))
                     {
                         pos.Add(new Vector2(x + -0.5f, y + -0.5f) + collPosDef);
                         pos.Add(new Vector2(x + 0.5f, y + -0.5f) + collPosDef);
@@ -426,16 +413,8 @@
             {
                 for (int y = 0; y < stageData.GetYNum(); ++y)
                 {
-                    // 前のブロックはダメージブロック && y = w のダメージブロックある
-                    if (stageData.GetBlockData(ref data, (x + 1), y)
-                        && data.IsContact() && !data.IsOneway() && data.IsDamage())
-                    {
-                        pos.Sort((a, b) => (int)(b.y - a.y));
-                        AddEdgeCollider(ref pos, ref rightWallDamageColliderParent, true);
-                        pos.Clear();
-                    }
-                    // y = h がダメージブロック
-                    else if (stageData.GetBlockData(ref data, x, y) && data.IsContact() && !data.IsOneway() && data.IsDamage())
+                    // ダメージブロックの右面が露出している
+                    if (IsDamageFaceExposed(ref stageData, ref data, x, y, 1, 0))
                     {
                         pos.Add(new Vector2(x + 0.5f, y + 0.5f) + collPosDef);
                         pos.Add(new Vector2(x + 0.5f, y + -0.5f) + collPosDef);
@@ -468,32 +447,70 @@
             {
                 for (int y = (stageData.GetYNum() - 1); y >= 0; --y)
                 {
-                    // 前のブロックはダメージブロック && y = w のダメージブロックある
-                    if (stageData.GetBlockData(ref data, (x - 1), y)
-                        && data.IsContact() && !data.IsOneway() && data.IsDamage())
+                    // ダメージブロックの左面が露出している
+                    if (IsDamageFaceExposed(ref stageData, ref data, x, y, -1, 0))
+                    {
+                        pos.Add(new Vector2(x + -0.5f, y + 0.5f) + collPosDef);
+                        pos.Add(new Vector2(x + -0.5f, y + -0.5f) + collPosDef);
+                    }
+                    else
                     {
                         pos.Sort((a, b) => (int)(b.y - a.y));
                         AddEdgeCollider(ref pos, ref leftWallDamageColliderParent, true);
                         pos.Clear();
                     }
-                    // y = h がダメージブロック
-                    else if (stageData.GetBlockData(ref data, x, y) && data.IsContact() && !data.IsOneway() && data.IsDamage())
-                    {
-                        pos.Add(new Vector2(x + -0.5f, y + 0.5f) + collPosDef);
-                        pos.Add(new Vector2(x + -0.5f, y + -0.5f) + collPosDef);
-                    }
-                    else
-                    {
-                        pos.Sort((a, b) => (int)(b.y - a.y));
-                        AddEdgeCollider(ref pos, ref leftWallDamageColliderParent, true);
-                        pos.Clear();
-                    }
                 }
 
                 pos.Sort((a, b) => (int)(b.y - a.y));
                 AddEdgeCollider(ref pos, ref leftWallDamageColliderParent, true);
                 pos.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when cell (x, y) is a damage block whose face in the given direction can be
+        /// touched. The direction is (0, 1) for the floor, (0, -1) for the ceiling, (1, 0) for the
+        /// right wall and (-1, 0) for the left wall. data is scratch space and ends up holding
+        /// whichever cell was read last.
+        /// </summary>
+        bool IsDamageFaceExposed(ref StageData stageData, ref BlockData data, int x, int y, int dirX, int dirY)
+        {
+            bool isFloor = (dirY > 0);
+
+            // 当たり判定のあるダメージブロックでなければ面は無い
+            if (!stageData.GetBlockData(ref data, x, y) || !data.IsContact() || !data.IsDamage())
+            {
+                return false;
+            }
+            // One-way blocks have a floor but no ceiling or walls.
+            if (data.IsOneway() && !isFloor)
+            {
+                return false;
+            }
+
+            return !IsDamageFaceCovered(ref stageData, ref data, (x + dirX), (y + dirY), isFloor);
+        }
+
+        /// <summary>
+        /// True when the neighbour cell (x, y) buries the damage face that looks at it. Solid and
+        /// damage blocks cover alike, because a trigger left on a shared face would still reach
+        /// the corners of the open space beside it.
+        /// </summary>
+        bool IsDamageFaceCovered(ref StageData stageData, ref BlockData data, int x, int y, bool isFloor)
+        {
+            // ブロックが無い、または当たり判定が無ければ面は隠れない
+            if (!stageData.GetBlockData(ref data, x, y) || !data.IsContact())
+            {
+                return false;
+            }
+            // すり抜けできないブロックは種類を問わず面を隠す
+            if (!data.IsOneway())
+            {
+                return true;
+            }
+
+            // A one-way block covers only a floor top, and only when it is a damage block itself.
+            return isFloor && data.IsDamage();
         }
 
         /// <summary>
